Movement can only be steered with the on-screen joystick through the right mouse button. On a desktop, where the Z key already triggers the hit in the default corner camera, there is no keyboard way to run, so a player has to hold the mouse on the pad the whole time. The arrow keys should steer the player like a fully pushed joystick, diagonals included, whenever no joystick touch is held. The knob should follow, and letting go of the last key should stop the player just as lifting the finger does. Touch play must behave exactly as it does today.

Today UsenrChangeContnroln is the only per-frame movement entry. It asks IsTouchMoven whether the right button is held outside the bottom-right hit-button area, converts the mouse to units with TouchInUnitn, tints the pad red and runs SinCosn. Without such a touch it returns false at once. SinCosn first tries the camera, zoom and gun-change buttons and the upper-area drags, and only then works out the joystick: offset from the centre, knob placement through NPosBoundsn, direction angle, camera turn rate, the KxnN/KynN/KCommonN multiplier, the dead zone and 0.08 s rate limit, and finally NewEventn. None of this reads the keyboard. The only keyboard input in the class is the Z key in HitIsTouchn, so a desktop player can hit from the keyboard but cannot move from it.

The joystick maths itself does not care where the knob point comes from. It reads XinUnitn and YinUnitn and nothing else from the input. The button and drag checks in front of it are what tie it to the mouse: they use GetMouseButtonDown and the mouse position. So I split SinCosn at the line where XnSinden is computed. Everything from there to return NewEventn() becomes a new method, StickMoven, and SinCosn ends with return StickMoven(). The lines themselves do not move, and the touch path runs exactly the code it runs today.

There is one hidden mouse dependency inside that block. NPosBoundsn re-reads Input.mousePosition to place the knob. For a touch that is the same number as XinUnitn and YinUnitn, because TouchInUnitn computes the identical product just before SinCosn runs. I change NPosBoundsn to take XinUnitn and YinUnitn, which is a no-op for touches. With that change the knob can be driven from any source that fills those two fields. Its doc comment said SinCosn must compute subtensen first; that now means StickMoven, so I correct it.

For the keys, a new KeyInUnitn adds +1 or -1 per arrow on each axis. Opposite keys cancel. If nothing is left it returns false. Otherwise it normalises the direction and sets XinUnitn and YinUnitn to the joystick centre plus MaxSubtensen along it, which means a fully pushed knob. I push fully rather than partly because a key has no analogue depth. Running through the same clamp and multiplier then gives the keyboard the same top speeds a touch at the rim gets. Scaling by a fixed fraction instead would invent a speed the touch pad never produces. Because the point sits exactly on the rim, subtensen equals MaxSubtensen up to rounding. NPosBoundsn then leaves it alone or rescales it by a hair, and the dead zone of 5 scaled units never blocks it.

KeyChangeContnroln wraps this and deliberately skips the button and drag branches of SinCosn. Those are touch gestures, and feeding them a synthetic point near the upper edge of the pad would be wrong. The camera drag branch tests YinUnitn against shiftnH plus 256 scaled units, and a fully pushed up knob lands right at that line. It does keep the two things SinCosn does before any branch. It resets CamnRotActnN from StaticnN.NDefaultConerCamnN, which StickMoven reads for the 90° turn. It also returns false while NPenaltyInfoAcivenN is true. It tints the pad red just as the touch branch does before SinCosn.

UsenrChangeContnroln now falls through to KeyChangeContnroln in its else branch, where it used to return false. A touch therefore keeps priority. Holding the right button in the hit area does not count as a joystick touch, so keys can steer while the mouse works the hit button. That seems the natural desktop split, and I update the method's comment to say so.

Stopping matters as much as moving. Stonp zeroes the speeds, restarts the change timer and turns the pad white again. The knob return starts from imageCentnrPositionNowSetnN. The caller probably triggers both when NReliseFingernN reports a release, and that method only looks at mouse button ups today. I add ArrowKeysUpnN, which is true on a frame when some arrow key goes up and none is still held, and OR it into NReliseFingernN. It stays false while IsTouchMoven is true, so releasing a stray key cannot stop a player who is being steered by touch. Releasing one key of a diagonal pair is not a release. The next frame simply yields the remaining direction, and NewEventn sees the changed speed.

A worked example on a 1920x1080 screen, where heightWindow is 533, shiftnH is 0, XmanageCentnren and YmanageCentnren are 128 and MaxSubtensen is 128. Holding the right arrow today leaves UsenrChangeContnroln returning false and the speeds untouched. With the new lines XinUnitn becomes 256 and YinUnitn 128, so XnSinden is 128, YnSinden is 0 and subtensen is 128. In the default corner camera the angle becomes 0 + 90 = 90°. That falls outside every KNRotaten band, so the camera turn rate is 0. KxnN = 5·128/128 = 5 is clamped to 3.95, KynN is clamped up to 1, and KCommonN = √(15.6025 + 1) ≈ 4.07. When CamMainOnN leaves the angle at 90°, NewEventn gives XnSpeed ≈ 0 and ZnSpeed ≈ 4.07. The knob is drawn at 256 / 0.4935 ≈ 519 pixels across.

Holding right and up together puts the point at about (218.5, 218.5). Both offsets are ≈ 90.5, both factors ≈ 3.54, and KCommonN ≈ 5.0, so the diagonal gets the same boost a diagonal touch at the rim would get.

There are a few edge cases. All four arrows held, or only opposing ones, give no direction. KeyInUnitn then returns false, and since keys are still held no release fires, so the player keeps the last speed until the keys come up. That matches how a touch that stops producing events behaves today. The 0.08 s rate limit still applies to keys, so rapid key changes are throttled exactly like touch changes. KeyInUnitn overwrites XinUnitn and YinUnitn, but only on frames with no joystick touch, and TouchInUnitn refreshes them before SinCosn on every touch frame, so the touch path never sees stale key values.

Tests should pin down several behaviours. With no keys and no touch, UsenrChangeContnroln still returns false and the speeds stay put. A held right arrow in the default corner camera yields a ZnSpeed near 4.07 and an XnSpeed near zero. A diagonal yields a KCommonN near 5. Releasing the last arrow makes NReliseFingernN true for that frame only, and releasing one key of two does not. Existing touch assertions, such as equal speeds from mouse and touch input and no event at the stick's centre, must pass unchanged. The class header comment gains a sentence about the arrow keys, and the SinCosn comment now says that it hands over to StickMoven.

@@ -1,6 +1,7 @@
 /*
  * Turns right mouse button input, treated as a touch, into joystick motion, camera, zoom and
- * gun-change button presses, and a hit button that sets hit height and angle. All positions are
+ * gun-change button presses, and a hit button that sets hit height and angle. Whenever no
+ * joystick touch is held, the arrow keys drive the joystick as a fully pushed knob. All positions are
  * worked in screen-independent units, and a 3:2 play window is fitted inside the screen.
  * ScreenFonXY must run before any other method, because it sets the scale and the window and
  * fetches the images from GameScnreenN.instancen. Each frame UsenrChangeContnroln feeds SinCosn,
@@ -50,6 +51,10 @@
 		int  canvasShiftnN;
 		// окончание переменных пересчитываемых под любой разрешенный экран
 		float XinUnitn,YinUnitn,XnSinden,YnSinden,XnSpeed,ZnSpeed;
+		/// <summary>
+		/// Direction of the held arrow keys, -1, 0 or 1 on each axis. Opposite keys cancel.
+		/// </summary>
+		float XnKeyn,YnKeyn;
 		float HeghtHitnN;
 		float subtensen;
 		float subtensenIn2;
@@ -370,21 +375,25 @@
 		{
 			return Input.GetMouseButtonUp(1);
 		}
+		/// <summary>
+		/// True on the frame a touch ends, and also on the frame the last held arrow key is let go,
+		/// so keyboard movement stops the same way.
+		/// </summary>
 		public bool NReliseFingernN()
 		{
-			return Input.GetMouseButtonUp(0) ||Input.GetMouseButtonUp(1) ;
+			return Input.GetMouseButtonUp(0) ||Input.GetMouseButtonUp(1) || ArrowKeysUpnN();
 		}
 
 		/// <summary>
 		/// Keeps the knob inside the joystick circle by scaling its offset from the centre down to
-		/// MaxSubtensen. It reads subtensen, so SinCosn must compute that first. Example: centre
-		/// (128,128), radius 128, touch at (384,128) gives distance 256 and a knob x of 128 + 256 *
-		/// 128 / 256 = 256.
+		/// MaxSubtensen. It reads XinUnitn, YinUnitn and subtensen, so StickMoven must compute that
+		/// first. Example: centre (128,128), radius 128, touch at (384,128) gives distance 256 and a
+		/// knob x of 128 + 256 * 128 / 256 = 256.
 		/// </summary>
 		void NPosBoundsn()
 		{
-			XinUnitNown = Input.mousePosition.x*UnitsNnperPixeln;
-			YinUnitNown = Input.mousePosition.y*UnitsNnperPixeln ;
+			XinUnitNown = XinUnitn;
+			YinUnitNown = YinUnitn;
 		
 			if(subtensen>MaxSubtensen)
 			{
@@ -452,7 +461,7 @@
 		/// <summary>
 		/// Returns true only when the joystick produced a changed speed. The buttons are checked in
 		/// a fixed order, each returning false, then gun sight or camera drags in the upper area
-		/// when camera rotation is off, and only then the joystick.
+		/// when camera rotation is off, and only then hands the touch to StickMoven.
 		/// </summary>
 		bool SinCosn()
 		{
@@ -485,6 +494,15 @@
 				return false;
 			}
 		
+			return StickMoven();
+		}
+
+		/// <summary>
+		/// The joystick itself. It reads the knob point from XinUnitn and YinUnitn, set by a touch
+		/// or by the arrow keys, and returns true only when the speed changed.
+		/// </summary>
+		bool StickMoven()
+		{
 			XnSinden = XinUnitn-XmanageCentnren;
 			YnSinden = YinUnitn-YmanageCentnren;
 
@@ -597,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// Per-frame entry for movement. It does nothing unless IsTouchMoven finds a held touch
-		/// outside the hit-button area, and it tints the pad red while one is found.
+		/// Per-frame entry for movement. A held touch outside the hit-button area found by
+		/// IsTouchMoven comes first; without one, held arrow keys drive the joystick. The pad is
+		/// tinted red while either is active.
 		/// </summary>
 		public bool UsenrChangeContnroln()
 		{
@@ -610,8 +629,54 @@
 			}
 			else
 			{
-				 return false;
-			}
+				 return KeyChangeContnroln();
+			}
+		}
+
+		/// <summary>
+		/// Sets XinUnitn and YinUnitn from the held arrow keys, with the knob pushed out to
+		/// MaxSubtensen in the keys' direction, diagonals included. It returns false when no
+		/// direction is left.
+		/// </summary>
+		bool KeyInUnitn()
+		{
+			XnKeyn = 0f; YnKeyn = 0f;
+			if(Input.GetKey(KeyCode.RightArrow))XnKeyn+=1f;
+			if(Input.GetKey(KeyCode.LeftArrow))XnKeyn-=1f;
+			if(Input.GetKey(KeyCode.UpArrow))YnKeyn+=1f;
+			if(Input.GetKey(KeyCode.DownArrow))YnKeyn-=1f;
+			if(XnKeyn==0f && YnKeyn==0f)return false;
+			subtensen = Mathf.Sqrt(XnKeyn*XnKeyn+YnKeyn*YnKeyn);
+			XinUnitn = XmanageCentnren+XnKeyn*MaxSubtensen/subtensen;
+			YinUnitn = YmanageCentnren+YnKeyn*MaxSubtensen/subtensen;
+			return true;
+		}
+
+		/// <summary>
+		/// Arrow-key movement. It skips the on-screen buttons and drags, but keeps the camera mode
+		/// and penalty checks that SinCosn makes first.
+		/// </summary>
+		bool KeyChangeContnroln()
+		{
+			if(!KeyInUnitn())
+				return false;
+			imagen.canvasRenderer.SetColor(Color.red);
+			CamnRotActnN = StaticnN.NDefaultConerCamnN;
+			if(GameScnreenN.instancen.NPenaltyInfoAcivenN())
+				return false;
+			return StickMoven();
+		}
+
+		/// <summary>
+		/// True on the frame the last held arrow key is let go, unless a joystick touch is held.
+		/// </summary>
+		bool ArrowKeysUpnN()
+		{
+			if(!Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKeyUp(KeyCode.LeftArrow) &&
+			   !Input.GetKeyUp(KeyCode.UpArrow) && !Input.GetKeyUp(KeyCode.DownArrow))
+				return false;
+			return !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) &&
+				!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !IsTouchMoven();
 		}
 
 		bool TouchHitButton()
